The only out-of-order check covers paying the clerk before refuelling. Nothing shows that the freezer also stays shut when it is tried first. A stage that fires early could let the energy drink objective be skipped, so that case needs its own test.

The file plays level 1 through a fixed list of quest steps: pump, shop doors, freezer, clerk, car. Its header says a step only takes effect after the ones before it, and that this is why Steps must stay in quest order. Only one test backs that claim. AQuestStepOutOfOrderDoesNothing goes to the Clerk right after the opening and checks that no doors, drink, clerk box, prompt or new objective appear. The freezer is its own stage with its own Done flag and sound, and it is never tried early. Its one test, FreezerOpensOnE, starts from PlayTo(2), after the doors have opened. If the freezer ignored the quest order, no test would catch it.

I want a second out-of-order test that starts at PlayTo(0), the state before refuelling, then goes to the Freezer and presses E. I could widen the clerk test to also touch the freezer. But then a failure would not say which stage broke. The clerk test also asserts on things that belong to the clerk, such as the ClerkBox and the EnergyDrink. A separate fact with the same shape keeps the two stages apart.

The new test checks the same kinds of things the rest of the file already uses. FreezerDoor.Done must stay false. "[sound] freezer on Freezer" must not be in the log. Prompt must be null, as in the clerk case. The QuestText must still read "Go fill up your car". Today, going to the Freezer and pressing E at stage 0 has no test at all. With the new test, that input must leave Done false and the objective unchanged. At stage 2, the same press sets Done and logs the freezer sound, as FreezerOpensOnE shows. So the only difference between the two runs is the quest stage. I start at stage 0, not stage 1, because reaching the Freezer after refuelling could pass through the shop floor trigger and open the doors. That would make the freezer valid and blur the check.

The header comment names "the out-of-order test" as the one that checks the ordering. With two such tests that wording is no longer true, so it becomes plural.

@@ -3,7 +3,7 @@
  * the scene exposes: objects shown or hidden, animator triggers, logged sound lines and recorded
  * one-shots, UI texts and alpha values, and the scene index. PlayTo starts the scene and runs the
  * first n entries of Steps, so a test can begin at any stage. A step only takes effect after the
- * ones before it, as the out-of-order test checks, so Steps must stay in quest order. Shown reads
+ * ones before it, as the out-of-order tests check, so Steps must stay in quest order. Shown reads
  * activeInHierarchy, and Prompt gives null while the prompt object is hidden.
  */
 using System.Linq;
@@ -310,4 +310,17 @@
         Assert.False(Shown("EnergyDrink") || Shown("ClerkBox") || Shown("Prompt"));
         Assert.Equal("Go fill up your car", Game.Get<TMP_Text>("QuestText").text);
     }
+
+    [Fact]
+    public void TheFreezerStaysShutBeforeItsTurn()
+    {
+        PlayTo(0);
+        // Pressing E at the freezer before refuelling neither opens it nor plays its sound, and
+        // no prompt or new objective appears.
+        Game.Run("goto Freezer", "press E");
+        Assert.False(Game.Get<FreezerDoor>("Freezer").Done);
+        Assert.DoesNotContain("[sound] freezer on Freezer", Game.Log);
+        Assert.Null(Prompt);
+        Assert.Equal("Go fill up your car", Game.Get<TMP_Text>("QuestText").text);
+    }
 }
